A login check can hang for good. If the hub connection closes before the server answers, or the check call itself fails, CheckUserConnectionAndWait never returns, and the "Waiting for response..." popup stays on screen. Both cases should end the check as denied.

CheckUserConnectionAndWait creates `_loginAllowedTcs` and invokes "CheckUserConnection". It then awaits the task with no timeout. Only the server callbacks complete that task. If the connection closes before a reply arrives, nothing completes it. This can happen after the user taps Yes, while the waiting popup is up and RequestLogout is in flight. Automatic reconnect gives up after its four delays, and Closed fires. The Closed handler only returns `Task.CompletedTask`. The login flow in App.xaml.cs awaits this method, so it stalls forever behind the popup. There is a second path: InvokeAsync can throw if the connection drops between the state check and the call. That exception escapes to the caller instead of being treated as a failed check.

The other failure callbacks (CheckConnectionError, LogoutRequestFailed) already resolve the pending result as false. Closing the connection mid-check is the same kind of failure, so I resolve it as denied too. I don't return true the way the "not connected at all" branch does. That branch is a deliberate choice made before any check starts. A drop mid-check is a failed check. I also considered a timeout on the await, but that would cut off a user who is still deciding on the other device's 10-second popup. The Closed event marks exactly the moment no answer can come anymore.

There is a race to handle. ConnectToHub calls DisconnectAsync, and StopAsync raises Closed on the old connection. The main-thread dispatch then runs later. By that time, CheckUserConnectionAndWait may have installed a new TaskCompletionSource. So the Closed handler captures the current one before dispatching, and only touches that captured one. It also acts only when the check is still pending. A normal logout disconnect therefore doesn't pop unrelated popups, such as the "You have been logged out" info popup. In CheckUserConnectionAndWait I also hold the source in a local. A concurrent call that replaces the field then can't make this call await the wrong task.

A test should pin two cases. First: start a check, receive ExistingConnectionFound, accept, then close the connection. Today the method never returns and the popup remains. With the fix, the popups are popped and it returns false. Second: make InvokeAsync throw. Today the exception propagates. With the fix, the method returns false.

@@ -330,9 +330,24 @@
 			};
 
 			// After the four automatic retries fail, Closed fires and nothing restarts the
-			// connection; IsConnected then stays false until ConnectToHub runs again.
+			// connection; IsConnected then stays false until ConnectToHub runs again. A login
+			// check still waiting for a reply can never get one, so it resolves as denied and the
+			// waiting popup is closed. The pending source is captured first, so a check started
+			// later on a new connection is not touched.
 			_hubConnection.Closed += error =>
 			{
+			    var pendingTcs = _loginAllowedTcs;
+			    if (pendingTcs != null && !pendingTcs.Task.IsCompleted)
+			    {
+			        Device.BeginInvokeOnMainThread(async () =>
+			        {
+			            if (PopupNavigation.Instance.PopupStack.Count > 0)
+			            {
+			                await PopupNavigation.Instance.PopAllAsync();
+			            }
+			            pendingTcs.TrySetResult(false);
+			        });
+			    }
 			    return Task.CompletedTask;
 			};
 
@@ -358,16 +373,26 @@
         /// <summary>
         /// The TaskCompletionSource is created before the invoke, so a fast reply still finds it.
         /// With no connection the method returns true and login goes ahead unchecked. Otherwise it
-        /// waits with no timeout until a handler resolves it.
+        /// waits with no timeout until a handler resolves it or the connection closes. A failed
+        /// invoke, or a close before any reply, resolves as denied.
         /// </summary>
         public async Task<bool> CheckUserConnectionAndWait(string username, string currentDeviceId)
         {
-            _loginAllowedTcs = new TaskCompletionSource<bool>();
+            var loginAllowedTcs = new TaskCompletionSource<bool>();
+            _loginAllowedTcs = loginAllowedTcs;
 
             if (_hubConnection?.State == HubConnectionState.Connected)
             {
-                await _hubConnection.InvokeAsync("CheckUserConnection", username, currentDeviceId);
-                return await _loginAllowedTcs.Task;
+                try
+                {
+                    await _hubConnection.InvokeAsync("CheckUserConnection", username, currentDeviceId);
+                }
+                catch (Exception ex)
+                {
+                    // The check never reached the hub, so no reply will come for it.
+                    loginAllowedTcs.TrySetResult(false);
+                }
+                return await loginAllowedTcs.Task;
             }
             return true;
         }
